The GRIB2 messages that the decoding tests build always use one group per row, every group the same length. Complex packing allows groups of any length, so the part of the decoder that works out where each group starts and ends is hardly exercised, and a mistake there would shift every later value unnoticed. We want the tests to cover groups of differing lengths, coarser length steps, very short groups and a last group of its own length, checking every point on small grids. Messages built the way they are today must stay the same, and lengths that cannot be expressed should be refused.

The message builder in these tests makes a packed field with a group per row. It cuts the differenced values with a skip of i * Ni and a take of Ni, so each group has exactly 360 points and there are as many groups as rows. Section 5 says the same thing: the group count is rows, the reference length is Ni, the increment is 1 and the last group's length is Ni again.

The consequence is in the loop that writes the group lengths. It writes a literal 0 for each row, in lengthBits bits. A reader recovers a length as the reference plus the increment times the packed number, and here the packed number never differs from zero. The increment is multiplied by zero each time, and the last group's length equals the reference, so neither field ever makes a difference.

That means a decoder could ignore the packed lengths, ignore the increment and ignore the separate last length, and still decode every message the builder can produce. It could even assume that groups are rows. This is a poor place to be blind, because the group length decides both how many values a reference belongs to and how many bits to step over before the next group.

I want the builder to take the group lengths from the caller. The simplest form that stays readable in a test is a short list of lengths that the groups take in turn until the points run out, the last group holding whatever is left. Without a list, the pattern is just Ni, which gives a group per row. I prefer this to random lengths, since a failure stays the same from run to run and the arithmetic can be done by hand.

Take four rows, so 1440 points, with lengths 32, 47, 61 and 38. Today such a grid can only come out as four groups of 360 with four zeros for lengths. With the new argument one turn covers 178 points, eight turns cover 1424, and a thirty-third group holds the remaining 16. The reference is 32, the packed numbers are 0, 15, 29 and 6, and they need five bits. The ninth group starts at point 356 and runs past the end of the first row at 360, so a decoder that ties groups to rows fails at once.

The increment needs its own case, because with an increment of 1 a decoder that forgets it is still right. Lengths 24, 40 and 32 in steps of 8 pack as 0, 2 and 1. Read properly, the second group is 24 plus 2 times 8, which is 40; read without the increment it is 26, and everything after it is misplaced.

The last group deserves care. Its true length is carried in section 5, and the packed number for it need not mean anything. I write 0 there on purpose, so that a reader that trusts the packed number gets the reference length instead. With lengths 20 and 60 on 1440 points the last group is 60 against a reference of 20, and with 50 throughout it is 40 against 50. Between them those two catch the error in both directions.

The width of the packed lengths should follow from the lengths. The existing lengthBits argument stays, but becomes a least width: the builder takes the larger of it and what the biggest packed number requires. For the zero-bit case nothing changes, as all packed numbers are zero and need no bits. That case also gains a companion, where groups of 50 are packed in no bits and only section 5 reveals that the last one has 40 points.

Not every list can be expressed. If a length differs from the shortest by something that is not a multiple of the increment, integer division would quietly round it and the message would contradict itself. A test would then blame the decoder for the builder's fault, so I have the builder throw an ArgumentException in that case. It applies only to the pattern; the final remainder may be any length, as it is never scaled.

Very short groups are the other boundary I care about. With lengths 1, 2, 1 and 90 and second-order differences, the two leading values that the differencing sets aside fall in two different groups. Every group of one point also has a width of zero, since its only value equals its reference, so it takes no bits in the packed values. A decoder that skips the leading points within the first group alone, or reads a bit for an empty width, goes wrong there.

Missing value management is worth combining with this, because a constant group keeps a zero width while the others leave their all-ones value free. I use a field that is 50 tenths for the first hundred columns and varies after that, with lengths 30, 70 and 45. The second group covers points 30 to 99, all constant, so it has no width and sits between groups that do. No point is missing, as in the present constant-row test.

Checking one or two points, as the neighbouring tests do, is weak for this purpose. A wrong length may leave an early point correct and spoil only what follows. I therefore add a check that goes through every row and column and names the first point that differs, which helps in working out which group went wrong. It converts columns above 180 to western longitudes, as the existing calls pass values such as -1. I keep it to four-row grids, and one further test covers the full grid of 181 rows at chosen points, including the very last, where the final group has 5 points.

What existing callers get must not move. The thunder cloud data tests build messages with the same leading arguments, some with a pascals value in fifth place, so the new arguments go at the end with defaults. With those defaults there are as many groups as rows, each of Ni points, a reference of Ni, an increment of 1, a last length of Ni, and zeros in the same number of bits. The references and widths are computed by the same expressions over the same slices, so the bytes come out the same.

The summary above the builder has to change with it, because it says that there is a group per row and that lengths occupy exactly lengthBits bits. The decoder itself I leave alone. Unequal groups are ordinary complex packing and it probably handles them already, but that still has to be checked by running these cases; if one fails, the fault it points at belongs in the decoder and the expectation here should stand.

@@ -70,6 +70,30 @@
             Assert.Equal(UTenths(1, 10) / 10f, u.GetValueF(89, 10), 3);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GroupsOfUnequalLengthsDecodeToEveryPoint(int order)
+        {
+            // 33 groups, some running over the end of a row, the last one of 16 points
+            var u = DecodeSingle(Message(2, 2, UTenths, order, rows: 4, groupLengths: new[] { 32, 47, 61, 38 }));
+
+            AssertEveryPoint(UTenths, u, 4);
+        }
+
+        [Fact]
+        public void GroupsOfUnequalLengthsCoverTheWholeGrid()
+        {
+            // the last group has 5 points
+            var v = DecodeSingle(Message(2, 3, VTenths, 1, groupLengths: new[] { 128, 97, 250, 64 }));
+
+            Assert.Equal(Ni * Nj, v.DataF.Length);
+            Assert.Equal(VTenths(0, 0) / 10f, v.GetValueF(90, 0), 3);
+            Assert.Equal(VTenths(39, 359) / 10f, v.GetValueF(51, -1), 3);
+            Assert.Equal(VTenths(180, 200) / 10f, v.GetValueF(-90, -160), 3);
+            Assert.Equal(VTenths(180, 359) / 10f, v.GetValueF(-90, -1), 3);
+        }
+
         [Fact]
         public void AConstantRowWithMissingValueManagementKeepsItsValue()
         {
@@ -80,11 +104,71 @@
         }
 
         [Fact]
+        public void AConstantGroupBetweenVaryingOnesWithMissingValueManagementKeepsItsValue()
+        {
+            // the second group, points 30 to 99, is constant and has no packed values
+            Func<int, int, int> tenths = (row, col) => col < 100 ? 50 : col % 7;
+            var u = DecodeSingle(Message(2, 2, tenths, 1, rows: 4, missingValue: 9999, groupLengths: new[] { 30, 70, 45 }));
+
+            AssertEveryPoint(tenths, u, 4);
+        }
+
+        [Fact]
+        public void GroupLengthsPackedInNoBitsStillAllowAShorterLastGroup()
+        {
+            // 28 groups of 50 points and one of 40
+            var u = DecodeSingle(Message(2, 2, UTenths, 2, rows: 4, lengthBits: 0, groupLengths: new[] { 50 }));
+
+            AssertEveryPoint(UTenths, u, 4);
+        }
+
+        [Fact]
         public void GroupLengthsPackedInNoBitsLeaveThePackedValuesInPlace()
         {
             var u = DecodeSingle(Message(2, 2, UTenths, 2, lengthBits: 0));
 
             Assert.Equal(UTenths(39, 359) / 10f, u.GetValueF(51, -1), 3);
+        }
+
+        [Fact]
+        public void GroupLengthsAreScaledByTheLengthIncrement()
+        {
+            // packed as 0, 2 and 1 steps of 8 above 24
+            var u = DecodeSingle(Message(2, 2, UTenths, 2, rows: 4, groupLengths: new[] { 24, 40, 32 }, lengthIncrement: 8));
+
+            AssertEveryPoint(UTenths, u, 4);
+        }
+
+        [Theory]
+        [InlineData(20, 60)] // last group of 60 points, longer than the reference length
+        [InlineData(50, 50)] // last group of 40 points, shorter than the reference length
+        public void TheLastGroupHasTheLengthGivenInSection5(int first, int second)
+        {
+            var u = DecodeSingle(Message(2, 2, UTenths, 2, rows: 4, groupLengths: new[] { first, second }));
+
+            AssertEveryPoint(UTenths, u, 4);
+        }
+
+        [Fact]
+        public void GroupsShorterThanTheDifferencingOrderDecodeToEveryPoint()
+        {
+            // the two leading values fall in different groups; a group of one point has width 0
+            var u = DecodeSingle(Message(2, 2, UTenths, 2, rows: 4, groupLengths: new[] { 1, 2, 1, 90 }));
+
+            AssertEveryPoint(UTenths, u, 4);
+        }
+
+        /// <summary>The entry holds the first rows of the grid, each point with its own value.</summary>
+        private static void AssertEveryPoint(Func<int, int, int> tenths, Grib2Entry entry, int rows)
+        {
+            Assert.Equal(rows * Ni, entry.DataF.Length);
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < Ni; col++)
+                {
+                    float expected = tenths(row, col) / 10f;
+                    float actual = entry.GetValueF(90 - row, col > 180 ? col - 360 : col);
+                    Assert.True(Math.Abs(expected - actual) < 0.0005f, $"row {row}, column {col}: expected {expected}, got {actual}");
+                }
         }
 
         /// <summary>The one entry Grib2Reader decodes from a file holding the message.</summary>
@@ -105,12 +189,14 @@
         /// <summary>
         /// One GRIB2 message on the grid, or on its first rows: template 3.0, product 4.0, data
         /// representation 5.3 (complex packing, spatial differencing of the given order, a group
-        /// per row, group lengths in lengthBits bits), no bitmap, on the isobaric level of these
+        /// per row or groups taking the groupLengths in turn, the last one cut to the points left,
+        /// their lengths packed in steps of lengthIncrement above the shortest, in lengthBits bits
+        /// or as many more as they need), no bitmap, on the isobaric level of these
         /// pascals. Values are tenths offset by the reference value R = -4.0 m/s (D = 1, E = 0, or
         /// E = binaryScale, zero or less, with the packed values scaled up to match). With a
         /// missing value, missing value management is 1 with that substitute, and no point missing.
         /// </summary>
-        internal static byte[] Message(byte category, byte number, Func<int, int, int> tenths, int order, int pascals = 85000, int binaryScale = 0, int rows = Nj, float? missingValue = null, int lengthBits = 1)
+        internal static byte[] Message(byte category, byte number, Func<int, int, int> tenths, int order, int pascals = 85000, int binaryScale = 0, int rows = Nj, float? missingValue = null, int lengthBits = 1, int[] groupLengths = null, int lengthIncrement = 1)
         {
             var f = new int[Ni * rows];
             for (int row = 0; row < rows; row++)
@@ -125,17 +211,33 @@
                 g[n] -= minsd;
 
             int spare = missingValue == null ? 0 : 1; // keeps free the all-ones values and references, which mark missing points
-            var x1 = new int[rows];
-            var widths = new int[rows];
-            for (int i = 0; i < rows; i++)
-            {
-                var group = g.Skip(i * Ni).Take(Ni).ToArray();
+            var pattern = groupLengths ?? new[] { Ni };
+            var groups = new List<int[]>();
+            for (int start = 0; start < g.Length; start += groups.Last().Length)
+            {
+                var group = new int[Math.Min(pattern[groups.Count % pattern.Length], g.Length - start)];
+                Array.Copy(g, start, group, 0, group.Length);
+                groups.Add(group);
+            }
+
+            var x1 = new int[groups.Count];
+            var widths = new int[groups.Count];
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var group = groups[i];
                 x1[i] = group.Min();
                 widths[i] = Bits(group.Max() - x1[i] + (group.Max() > x1[i] ? spare : 0));
             }
             int refWidth = widths.Min();
             int x1Bits = Math.Max(1, Bits(x1.Max() + spare));
             int widthBits = Math.Max(1, Bits(widths.Max() - refWidth));
+
+            int refLength = pattern.Min();
+            if (pattern.Any(n => (n - refLength) % lengthIncrement != 0))
+                throw new ArgumentException("Group lengths must differ by multiples of the length increment.", nameof(groupLengths));
+            var scaledLengths = groups.Select(p => (p.Length - refLength) / lengthIncrement).ToArray();
+            scaledLengths[scaledLengths.Length - 1] = 0; // the last group's true length stands in section 5
+            lengthBits = Math.Max(lengthBits, Bits(scaledLengths.Max()));
 
             var data = new BitWriter();
             foreach (var d in order == 2 ? new[] { f[0], f[1], minsd } : new[] { f[0], minsd })
@@ -144,11 +246,11 @@
             data.Align();
             foreach (var w in widths) data.Write(w - refWidth, widthBits);
             data.Align();
-            for (int i = 0; i < rows; i++) data.Write(0, lengthBits); // every group Ni long
+            foreach (var length in scaledLengths) data.Write(length, lengthBits);
             data.Align();
-            for (int i = 0; i < rows; i++)
-                for (int j = 0; j < Ni; j++)
-                    data.Write(g[i * Ni + j] - x1[i], widths[i]);
+            for (int i = 0; i < groups.Count; i++)
+                foreach (var value in groups[i])
+                    data.Write(value - x1[i], widths[i]);
             data.Align();
 
             var s = new List<byte>();
@@ -160,8 +262,9 @@
             Section(s, 4, Bytes(0, 2), Bytes(0, 2), new byte[] { category, number, 2, 0, 96 }, Bytes(0, 2), new byte[] { 0, 1 },
                 Bytes(3, 4), new byte[] { 100, 0 }, Bytes(pascals, 4), new byte[] { 255, 0 }, Bytes(0, 4));
             Section(s, 5, Bytes(Ni * rows, 4), Bytes(3, 2), Float(-40f), Bytes(binaryScale < 0 ? 0x8000 | -binaryScale : 0, 2), Bytes(1, 2),
-                new byte[] { (byte)x1Bits, 0, 1, (byte)(missingValue == null ? 0 : 1) }, Float(missingValue ?? 0), Float(0), Bytes(rows, 4),
-                new byte[] { (byte)refWidth, (byte)widthBits }, Bytes(Ni, 4), new byte[] { 1 }, Bytes(Ni, 4), new byte[] { (byte)lengthBits, (byte)order, 2 });
+                new byte[] { (byte)x1Bits, 0, 1, (byte)(missingValue == null ? 0 : 1) }, Float(missingValue ?? 0), Float(0), Bytes(groups.Count, 4),
+                new byte[] { (byte)refWidth, (byte)widthBits }, Bytes(refLength, 4), new byte[] { (byte)lengthIncrement },
+                Bytes(groups.Last().Length, 4), new byte[] { (byte)lengthBits, (byte)order, 2 });
             Section(s, 6, new byte[] { 255 });
             Section(s, 7, data.ToArray());
             s.AddRange(new byte[] { 55, 55, 55, 55 });
